When an HP gauge change is what brings a unit's status panel up, the panel vanishes in a single frame once the hold after the change runs out. On a busy battlefield that pop is abrupt and pulls the eye away from the hit. I want the panel prefab to offer a fade-out time for this moment, set in the inspector, with zero meaning today's instant disappearance and being the default. Every other reason for hiding must stay immediate, a new hit during the fade must bring the panel back at full strength, and opacity changes must not cut the fade short.

The panel has one way of going away. SetAlphaVisible(false) writes zero to the scale, the Animator speed and the CanvasGroup alpha in the same call, so whatever decides that the panel should hide, the player sees it there in one frame and gone in the next. For an explicit hide that is reasonable, because something else on screen usually explains it.

The awkward case is the gauge hold. SetVisibleForAnimation(true) stamps _lastGaugeAnimatingAt and shows the panel, and the matching false call, made one second after a visible gauge change, finds the hold expired and re-evaluates. If nothing else wants the panel, it hides. No event accompanies that moment: a timer has run out, and the panel blinks off beside a unit that is still standing there. That is where a fade earns its place.

I considered putting the fade inside SetAlphaVisible so that every hide gets it. That is less code, but it changes what all the other inputs mean. A panel lingering over an avatar that has just become invisible would look like a bug, and a caller asking for a hide expects it now. Start also calls SetAlphaVisible(false) to put the panel in its initial hidden state, which must not take time. So SetAlphaVisible stays instant, and the fade is a separate path entered only from the false branch of SetVisibleForAnimation.

The option itself is a serialized float, _gaugeFadeOutSeconds, sitting with the other inspector fields and defaulting to zero. A prefab saved without that field should take the initializer, so existing panels keep the instant behaviour until somebody types a number. Anything at or below zero counts as off, which also means a negative entry by mistake cannot produce a strange division.

TryFadeOut decides what the end of the hold does. It asks ShouldActivateStatus first: if the panel is still wanted, because a newer hit has restarted the hold or because the other flags keep it shown, there is nothing to fade and the ordinary re-evaluation runs. If a fade is already under way it reports success without restarting, since two gauge changes close together can each deliver their own delayed call and the second must not jump the alpha back up.

The same overlap raises a subtler case. One delayed call may finish hiding the panel and another may arrive afterwards. Starting a fade then would flash a hidden panel, or at least run a pointless one. I need to know whether the panel is really on screen, and the class already declares _isShowing, described as the status board's display flag. SetAlphaVisible is the natural place to keep it current, so it records the value there and CanFadeOut refuses when it is false.

CanFadeOut also refuses when the parent is at zero scale or the avatar is not visible. In the first situation nobody would see the fade, and if the parent came back halfway through, a half-transparent leftover would appear. In the second, the panel would hang over nothing. Both fall through to UpdateStatusVisibility, which is what the present lines do in every case.

Interruption is handled by making SetAlphaVisible cancel any running fade. Every decision that goes through it, show or hide, is then final: a new gauge change calls SetVisibleForAnimation(true), which shows the panel with alpha back at _maxOpacity, and an explicit hide drops it to zero immediately. The scale and Animator speed are left alone during the fade, so only the alpha moves, and the last step goes through SetAlphaVisible(false) so that a finished fade ends in the same state as an instant hide.

MaxOpacity is the one input that should not count as a decision. Its setter calls UpdateStatusVisibility so that a visible panel picks up the new alpha, and InputController assigns it more than once, including a computed opacity. Left as it is, any such assignment during a fade would evaluate to hidden and cut the fade off. So while a fade runs and the panel is still not wanted, the setter applies the new maximum to the current fade level and returns. To make that possible I keep the fade as a rate from one to zero and multiply it by _maxOpacity, instead of interpolating from a captured starting alpha.

BattleUiView calls UpdateStatusVisibility directly. I leave that method as the authoritative, immediate re-evaluation, so if it runs during a fade and the answer is hidden, the panel goes at once. That is the result the caller gets today, and I would rather keep that promise than stretch the fade across it.

Take a fade time of 0.5, a MaxOpacity of 1 and a hold whose final call lands at Time.time 12.0 with nothing else keeping the panel up. With the present lines the alpha and scale are both zero at 12.0. With the new ones, a frame at 12.1 gives a rate of 0.8 and an alpha of 0.8, and a frame at 12.25 gives 0.5. If MaxOpacity becomes 0.5 right after that frame, the alpha is 0.25 immediately and continues down from there. The first frame at or after 12.5 hides the panel completely. With the fade time at zero, the panel disappears at 12.0 exactly as it does now.

For timing I use Time.time, as the hold does, so slow motion or a paused time scale affects both alike. The duration is copied when the fade starts, so changing the inspector value to zero in play mode cannot divide by zero halfway through. The per-frame work is an EveryUpdate subscription held in a SerialDisposable, which UniRx supplies and which disposes the previous subscription whenever it is reassigned. Awake ties it to the component beside the AnimatorController, so a panel destroyed mid-fade leaves no running subscription behind.

One thing still has to be checked in the editor: whether any of the status clips animate the CanvasGroup alpha. If one did, the Animator would overwrite the faded value each frame. It probably does not, because the existing code already relies on setting that alpha from script for MaxOpacity, and the fade depends on nothing more than that.

A play mode test should pin down the default first: with zero seconds, the end of the hold gives zero alpha and zero scale in the same frame. With a positive time it should see the alpha fall while the scale stays at one, then the fully hidden state. Beyond that, the cases worth covering are a second gauge change mid-fade restoring full opacity, Hide mid-fade hiding immediately, the avatar becoming invisible mid-fade doing the same, MaxOpacity mid-fade rescaling without ending it, and a late delayed call on a hidden panel leaving it hidden.

@@ -5,7 +5,8 @@
  * one-second hold after an HP gauge change. Each input ends in ShouldActivateStatus, and
  * SetAlphaVisible applies the result through scale, Animator speed and CanvasGroup alpha together.
  * Awake creates the AnimatorController that Start and the visibility code use. Bind wires all the
- * subscriptions and destroys the panel when its unit is destroyed.
+ * subscriptions and destroys the panel when its unit is destroyed. When the hold after an HP
+ * gauge change ends, an optional fade-out can take the place of the instant hide.
  */
 using BattleStage.Scripts.Avatar;
 using BattleStage.Scripts.Controller;
@@ -43,6 +44,12 @@
         Text _levelText;
         [SerializeField]
         BattleUnitHpGauge _hpGauge;
+        /// <summary>
+        /// Seconds the panel takes to fade out when the hold after an HP gauge change ends. 0 hides
+        /// it at once. Every other reason for hiding is always immediate.
+        /// </summary>
+        [SerializeField]
+        float _gaugeFadeOutSeconds = 0f;
 
         BattleUiView _uiView;
 
@@ -54,6 +61,10 @@
         bool _superiorHideFlag;         // より上位から依頼されているhideステータスフラグ
         bool _defaultVisibleState;      // 「表示を維持」アニメーションによる表示状態維持用フラグ
 
+        bool _isFadingOut;              // フェードアウト中フラグ
+        float _fadeOutRate = 1f;        // フェードアウトの残り割合（1:開始時 → 0:非表示）
+        readonly SerialDisposable _fadeOutDisposable = new SerialDisposable();
+
         float _maxOpacity;              // 2D表示時にアルファチャンネルにかける値
         /// <summary>
         /// Time.time when a gauge animation last forced the panel visible. For one second after
@@ -70,6 +81,12 @@
                 // Clamped to 0..1, so 1.5 becomes 1. It is applied at once, so a panel already
                 // showing picks up the new alpha.
                 _maxOpacity = Mathf.Clamp01(value);
+                // フェードアウト中は中断せず、現在の割合に新しい最大値を反映
+                if (_isFadingOut && !ShouldActivateStatus())
+                {
+                    ApplyFadeOutAlpha();
+                    return;
+                }
                 UpdateStatusVisibility();
             }
         }
@@ -186,7 +203,8 @@
         /// Returns a one-item observable that acts only when subscribed. With true it starts the
         /// one-second hold at Time.time, and with either value it re-evaluates visibility. The
         /// false call made one second after a visible gauge change finds the hold expired, so the
-        /// panel hides unless the other flags keep it shown.
+        /// panel hides unless the other flags keep it shown. That hide is a fade-out when
+        /// _gaugeFadeOutSeconds is set.
         /// </summary>
         IObservable<Unit> SetVisibleForAnimation(bool visible)
         {
@@ -195,6 +213,8 @@
                 {
                     // 表示開始時は前回終了時刻を現時刻に更新
                     if (visible) _lastGaugeAnimatingAt = Time.time;
+                    // 表示終了時はフェードアウトできるなら即時非表示にしない
+                    if (!visible && TryFadeOut()) return;
                     UpdateStatusVisibility();
                 });
         }
@@ -325,6 +345,70 @@
             gameObject.transform.localScale = visible ? Vector3.one : Vector3.zero;
             _animatorController.Target.speed = visible ? 1 : 0;
             gameObject.GetComponent<CanvasGroup>().alpha = visible ? _maxOpacity : 0f;
+
+            _isShowing = visible;
+            // 表示・非表示が確定したので、実行中のフェードアウトは破棄
+            CancelFadeOut();
+        }
+
+        /// <summary>
+        /// HPゲージ変化後の一時表示が終わる時にフェードアウトさせる
+        /// Returns true when a fade-out is running or has just been started, and false when the
+        /// caller has to update the visibility itself.
+        /// </summary>
+        bool TryFadeOut()
+        {
+            // 他の条件で表示が続くならフェードアウト不要
+            if (ShouldActivateStatus()) return false;
+            // 既にフェードアウト中なら最初からやり直さない
+            if (_isFadingOut) return true;
+            if (!CanFadeOut()) return false;
+
+            StartFadeOut();
+            return true;
+        }
+
+        bool CanFadeOut()
+        {
+            if (_gaugeFadeOutSeconds <= 0f) return false;
+            // 既に非表示のボードを再び見せない
+            if (!_isShowing) return false;
+            if (transform.parent.localScale == Vector3.zero) return false;
+            return _battleUnit.Avater.IsVisible.Value;
+        }
+
+        void StartFadeOut()
+        {
+            var startedAt = Time.time;
+            var duration = _gaugeFadeOutSeconds;
+
+            _isFadingOut = true;
+            _fadeOutRate = 1f;
+            _fadeOutDisposable.Disposable = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    _fadeOutRate = 1f - Mathf.Clamp01((Time.time - startedAt) / duration);
+                    if (_fadeOutRate <= 0f)
+                    {
+                        // 通常の非表示と同じ状態にして終了
+                        SetAlphaVisible(false);
+                        return;
+                    }
+
+                    ApplyFadeOutAlpha();
+                });
+        }
+
+        void CancelFadeOut()
+        {
+            _isFadingOut = false;
+            _fadeOutRate = 1f;
+            _fadeOutDisposable.Disposable = null;
+        }
+
+        void ApplyFadeOutAlpha()
+        {
+            gameObject.GetComponent<CanvasGroup>().alpha = _maxOpacity * _fadeOutRate;
         }
         
         string DecideAnimationState(bool isEnemy, bool isForce)
@@ -342,6 +426,8 @@
             // Created in Awake because Start, SetAlphaVisible and PlayStatusShowAnimation all
             // depend on it; AddTo disposes it together with this component.
             _animatorController = new AnimatorController(GetComponent<Animator>()).AddTo(this);
+            // フェードアウト中に破棄されても購読を残さない
+            _fadeOutDisposable.AddTo(this);
         }
     }
 }
